The five color specials (bomb, bullet, rainbow, star, tribullet) each come as a plain initializer and a WithSprite initializer. Code that picks the special at runtime and only sometimes has a sprite ID must branch twice: once on the kind, once on whether a sprite is present. I want a single call that takes the kind, the color and an optional sprite ID. The existing methods should stay as they are.

The interface offers InitColorBomb, InitColorBullet, InitColorRainbow, InitColorStar and InitColorTribullet. Each takes an item, an index and a ColorId. Each also has a WithSprite twin that adds a spriteId string, and the doc comment above InitColorBombWithSprite states that pairing. The interface has no way to name the kind of special as a value. A caller that decides the kind from data therefore needs its own switch over five cases, with an if inside each case to choose between plain and sprite. That is ten call sites of branching, and it is easy to get a pair wrong. The generic InitCover and InitField already take a type string for the same kind of dispatch, so a single entry point here fits the factory's own style.

I do not want to add a member to IItemFactory. ItemFactory implements the interface, and any new abstract member would break it until it is implemented there too. A default interface method depends on the language version the project compiles with, which I would still have to check. A static extension class in the same namespace needs nothing from the implementer, because it only calls the ten members that already exist. I also prefer a small enum over a type string. The five kinds are closed, so an enum lets the compiler catch typos, while a string would need parsing and a fallback.

The new InitColorSpecial takes the factory, item, index, a ColorSpecialKind, the ColorId and a spriteId that defaults to null. A null spriteId selects the plain form. Any other value, including an empty string, is passed unchanged to the WithSprite form, so the helper does not decide what counts as a valid sprite. A kind outside the five enum values throws ArgumentOutOfRangeException naming "kind" rather than silently doing nothing. Existing callers such as the grid init command, which call InitBomb, InitBullet and the rest directly, compile and behave exactly as before. I will add one sentence to the WithSprite doc comment so it points readers to the combined form.

For example, factory.InitColorSpecial(item, 12, ColorSpecialKind.Star, colorId) ends in InitColorStar(item, 12, colorId). The same call with spriteId "s" ends in InitColorStarWithSprite(item, 12, colorId, "s"). Today a caller has to write that choice by hand. With ColorSpecialKind.Tribullet and no sprite, the result is InitColorTribullet(item, 12, colorId).

A test should use a recording fake IItemFactory. For each of the five kinds, both with and without a sprite, it should check that exactly one member is called with the same item, index, color and sprite. It should also check that casting an undefined integer to ColorSpecialKind throws and records no call.

@@ -61,6 +61,7 @@
 		void InitColorBomb(Entity item, int index, ColorId colorId);
 		/// <summary>
 		/// Each WithSprite variant matches its plain form but takes an explicit sprite ID as well.
+		/// InitColorSpecial picks between the two forms by ColorSpecialKind and an optional sprite ID.
 		/// </summary>
 		void InitColorBombWithSprite(Entity item, int index, ColorId colorId, string spriteId);
 		void InitColorBullet(Entity item, int index, ColorId colorId);
@@ -111,4 +112,53 @@
 		/// </summary>
 		void InitWheel(Entity item, int index, bool initFromLevelData = false, int colorCount = 6);
 	}
+
+	/// <summary>
+	/// The color specials that come in a plain form and a WithSprite form.
+	/// </summary>
+	public enum ColorSpecialKind
+	{
+		Bomb,
+		Bullet,
+		Rainbow,
+		Star,
+		Tribullet
+	}
+
+	public static class ItemFactoryColorSpecialExtensions
+	{
+		/// <summary>
+		/// Initializes a color special of the given kind. A null spriteId uses the plain form,
+		/// any other value is passed to the WithSprite form.
+		/// </summary>
+		public static void InitColorSpecial(this IItemFactory factory, Entity item, int index, ColorSpecialKind kind, ColorId colorId, string spriteId = null)
+		{
+			bool withSprite = spriteId != null;
+			switch (kind)
+			{
+				case ColorSpecialKind.Bomb:
+					if (withSprite) factory.InitColorBombWithSprite(item, index, colorId, spriteId);
+					else factory.InitColorBomb(item, index, colorId);
+					break;
+				case ColorSpecialKind.Bullet:
+					if (withSprite) factory.InitColorBulletWithSprite(item, index, colorId, spriteId);
+					else factory.InitColorBullet(item, index, colorId);
+					break;
+				case ColorSpecialKind.Rainbow:
+					if (withSprite) factory.InitColorRainbowWithSprite(item, index, colorId, spriteId);
+					else factory.InitColorRainbow(item, index, colorId);
+					break;
+				case ColorSpecialKind.Star:
+					if (withSprite) factory.InitColorStarWithSprite(item, index, colorId, spriteId);
+					else factory.InitColorStar(item, index, colorId);
+					break;
+				case ColorSpecialKind.Tribullet:
+					if (withSprite) factory.InitColorTribulletWithSprite(item, index, colorId, spriteId);
+					else factory.InitColorTribullet(item, index, colorId);
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("kind");
+			}
+		}
+	}
 }
